The log window has a "Verbose" check box, but it is never shown and toggling it does nothing. Every log entry therefore looks the same: level, text, and at most the innermost exception's type name and message. When a function fails, the stack trace and the outer exceptions are lost, and there is no way to tell when each entry was written. The check box should appear next to Auto Scroll while a function runs. When it is checked, new entries should carry a time stamp and the full exception details. The program should also be able to preset the option before the window is shown.

The form already has a `cbVerbose` control and an empty `bVerbose_CheckStateChanged` handler. The control is probably a check box like `cbAutoScroll`, and the handler is probably wired to it in the designer. `Form1_Load` and `SwitchToSelection` hide and disable it. The doc comment on `SwitchToActivity` says outright that the verbose box stays hidden. So the option is half built: the widget exists, but nothing shows it and nothing reads it. `Log` always produces one compact line. It takes `sourceLevel`, then the text formatted only when args are given, then, if there is an exception, `" (" + e.GetType().Name + ": " + e.Message + ")"` taken from `GetBaseException()`. Everything between the outer exception and the innermost one is dropped, and so is every stack trace.

What I want is a real verbose mode that changes only how `Log` renders an entry. With the box unchecked, output stays exactly as it is today. With it checked, each line gets a time stamp in front, and for an exception it gets `exception.ToString()` on the following lines instead of the short parenthesised summary. `ToString()` already contains the whole chain of inner exceptions with their messages and stack traces, so I don't need to walk `InnerException` myself.

The first problem is threading. `Log` is almost certainly called from the worker thread that runs the chosen function; that is why `UpdateLogLine` marshals with `Invoke`. Reading `cbVerbose.Checked` from that thread would touch a UI control off its thread. I'd rather not depend on that happening to work. So I keep a `volatile bool _verbose` field. The currently empty `bVerbose_CheckStateChanged` keeps it in sync on the UI thread, and `Log` only reads the field. `Log` reads it once into a local. The time stamp and the exception format then always agree within a single entry, even if the user clicks the box halfway through.

I also considered filtering entries by `LogLevel`, which is what "verbose" often means. But this class doesn't know the members or the ordering of that enum. Any threshold I picked would be a guess about code elsewhere. Changing the detail of each entry rests only on what this form already does, and it answers the actual gap: the missing stack traces and times.

To show the option, `SwitchToActivity` enables and shows `cbVerbose` alongside `cbAutoScroll`, and its doc comment has to stop claiming the box stays hidden. `SwitchToSelection` and `Form1_Load` already hide and disable it, so going back to the selection view needs no change. The header comment at the top of the file describes the log view as well, so I add a sentence there about the Verbose box.

For presetting, I add a public `Verbose` property. Its getter returns the field. Its setter sets `cbVerbose.Checked` and the field directly, so the value holds even if the check-state event has not fired yet. The setter is meant for the UI thread, for example before the form is shown. I'll say that in its comment rather than add marshalling that nobody needs yet. `Activity` stays static and untouched. `_verbose` is per instance because it mirrors one form's check box.

Entries already written stay as they are when the box is toggled. I don't rebuild the log, because `UpdateLog` appends raw text that isn't recorded anywhere. A rebuild would lose it or reorder it.

Here is an example: a call with a level whose string form is Warning, text "{0} of {1}", args 3 and 5, and an exception whose base exception is an InvalidOperationException with message "bad". Today, and with the box unchecked, the log gets the single line "Warning: 3 of 5 (InvalidOperationException: bad)". With the box checked, it gets something like "14:03:07.215 Warning: 3 of 5" followed by a newline and the exception's `ToString()` output. That output starts with the outer exception's full type name and message, continues through each inner exception, and includes the stack traces. Both end in the newline that `UpdateLogLine` appends. A call with no exception and the box checked gives just the stamped line, for example "14:03:07.215 Warning: 3 of 5". The stamp uses "HH:mm:ss.fff" from `DateTime.Now`. A date would only add noise in a window that lives for one run.

`UpdateLogLine` handles a multi-line string without trouble. It appends the text plus `Environment.NewLine` and puts the caret at `Length - 1`, so auto scroll still lands at the end of the newest entry.

A test should pin three things. With verbose off, the output of `Log` is byte-for-byte the old format, including the no-args case where braces stay verbatim. With verbose on, the line starts with a time of the form hh:mm:ss.fff and, for a nested exception, contains the outer exception's message as well as the inner one. Setting `Verbose` before showing the form checks the box and affects the first entry.

@@ -5,7 +5,8 @@
  * which controls are visible. A background thread started on load animates the bar while the
  * static Activity flag is set and runs until Client._keepalive goes false, which closing the form
  * does. Log text arrives through ILog.Log and the UpdateLog methods, which marshal onto the UI
- * thread.
+ * thread. While a function runs, the Verbose box makes ILog.Log stamp each new entry with the
+ * time and write full exception details instead of a one-line summary.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
       private static bool _activity;
       private Thread _activitythread;
 
+      /// <summary>
+      /// Mirrors the Verbose check box so that Log, which usually runs on a worker thread, never
+      /// has to read the control itself.
+      /// </summary>
+      private volatile bool _verbose;
+
       #region Forms-API
 
       public event EventHandler<FunctionEventArgs> FunctionSelected;
@@ -58,6 +65,18 @@
       public bool CanSelectFunction {
          get { return lbFunction.Enabled; }
       }
+
+      /// <summary>
+      /// Whether new log entries carry a time stamp and full exception details. Set it from the
+      /// UI thread, for example before the form is shown; the check box follows the value.
+      /// </summary>
+      public bool Verbose {
+         get { return _verbose; }
+         set {
+            cbVerbose.Checked = value;
+            _verbose = value;
+         }
+      }
       #endregion
 
       #region Events
@@ -114,9 +133,8 @@
       }
 
       /// <summary>
-      /// Hides the selection controls and shows the progress bar, the auto-scroll box and an
-      /// emptied log; the verbose box stays hidden. The argument decides whether the progress bar
-      /// animates.
+      /// Hides the selection controls and shows the progress bar, the auto-scroll box, the verbose
+      /// box and an emptied log. The argument decides whether the progress bar animates.
       /// </summary>
       public void SwitchToActivity(bool progressbar) {
          bOk.Enabled = false;
@@ -130,6 +148,9 @@
 
          cbAutoScroll.Enabled = true;
          cbAutoScroll.Show();
+
+         cbVerbose.Enabled = true;
+         cbVerbose.Show();
 
          tbLog.Text = "";
          tbLog.Enabled = true;
@@ -168,7 +189,8 @@
       }
 
       private void bVerbose_CheckStateChanged(object sender, EventArgs e) {
-
+         // Only entries logged from now on are affected; what is already in the log stays as is.
+         _verbose = cbVerbose.Checked;
       }
 
       private delegate void ActivityCallback(int i);
@@ -262,14 +284,27 @@
          // Formats only when arguments are given, so text with braces but no args is used
          // verbatim; ("{0} of {1}", 3, 5) gives "3 of 5".
          string text = (args != null && args.Length > 0) ? string.Format(logText, args) : logText;
+         // Read once, so that the stamp and the exception format agree within one entry.
+         bool verbose = _verbose;
          if (exception != null) {
-            // Reports the innermost exception's type name and message in parentheses after the
-            // text.
-            Exception e = exception.GetBaseException();
-            text += " (" + e.GetType().Name + ": " + e.Message + ")";
-         }
-         // Each entry becomes one log line, prefixed with the level's string form.
-         UpdateLogLine(sourceLevel + ": " + text);
+            if (verbose) {
+               // The whole chain of exceptions with messages and stack traces, on the following
+               // lines.
+               text += Environment.NewLine + exception.ToString();
+            } else {
+               // Reports the innermost exception's type name and message in parentheses after
+               // the text.
+               Exception e = exception.GetBaseException();
+               text += " (" + e.GetType().Name + ": " + e.Message + ")";
+            }
+         }
+         // Each entry is prefixed with the level's string form, and in verbose mode also with the
+         // time it was logged.
+         string line = sourceLevel + ": " + text;
+         if (verbose) {
+            line = DateTime.Now.ToString("HH:mm:ss.fff") + " " + line;
+         }
+         UpdateLogLine(line);
       }
       #endregion
 
